The shop harness always starts with 20 gems, and nothing in a pressed script can change the balance afterwards. That leaves cases that hinge on the balance out of reach, such as trying to buy a song with too few gems or with exactly enough. Scripts and tests should be able to set the gem balance, or move it up or down, between button presses, and then see the effect in the printed state. A malformed or negative amount should fail with a clear message. Presses that name real shop buttons must behave exactly as they do now.

Today `Build` sets `InitScript.Gems = 20` just before its final `shop.SetActive(true)`, and the only later way in is `Press`. `Press` splits its input at the first space, looks the first word up with `typeof(SongMerchant).GetMethod`, and invokes that method on `SongMerchant.THIS`, converting `words[1]` into every parameter. So a script can only reach balances the merchant's own methods produce. Starting from 20, a test cannot put the shop into a low-balance state, and so cannot check how a buy behaves when the player cannot afford it. The tests drive everything through `Program.Build()`, a list of `Program.Press` calls and a match against `Program.Show()`. The natural place for a balance step is therefore inside that same list of presses.

I am treating "Gems" as a pseudo-button that `Press` handles before any reflection. "Gems 5" sets the balance to 5. "Gems +5" and "Gems -5" move it from its current value. A test can then write the buttons "Gems 3", "Buy song2" and match `gems 3` or whatever the shop leaves. `Main` passes each argument to `Press` and prints the state after it, so the same step also works from the command line with no other change to `Main`.

I considered two other designs. One was a `Build` parameter for the starting gems. That only covers the starting state, not a balance change between two purchases. The other was a separate public setter that tests call directly. That breaks the one-list-of-presses shape the tests already use. The pseudo-button covers both the starting state and mid-script changes with one mechanism. The existing comment in `Build` says Gems is static and reset on each `Build`. That stays true, and I extend it to point at the new step.

The check `words[0] == "Gems"` comes before `GetMethod`, so it would shadow a public `Gems` method on `SongMerchant` if one existed. The merchant is probably driven by buttons like Buy and Close, and a member by that exact name is unlikely. That still has to be checked against the class. Today such a press finds no method, `GetMethod` returns null, and `method.Invoke` throws a NullReferenceException. Taking over that name therefore changes no behaviour a caller could rely on.

The parsing lives in a small private helper so that `Press` stays a dispatcher. A bare "Gems" has no `words[1]`, because `Split(' ', 2)` yields one element. `Press` throws an ArgumentException naming the expected form instead of indexing past the array. The helper trims the value, so "Gems  5" with two spaces, which leaves " 5" in `words[1]`, still works. It uses `int.TryParse` and throws an ArgumentException quoting the bad text when parsing fails. A leading '+' or '-' marks a relative change. `int.TryParse` already accepts both signs, so the parsed amount is added to `InitScript.Gems`. An unsigned value replaces the balance. A result below zero is rejected with its value in the message, because a negative balance is not a state the game can really be in and would only make tests misleading.

Two worked examples. After `Build`, `Show` reports `gems 20`. Under the present lines, pressing "Gems 5" throws a NullReferenceException from the null method. Under the new lines it sets the balance to 5, and `Main` prints "Gems 5: shop open, gems 5, …" with the rest of the state unchanged. "Gems +5" from 20 gives 25. "Gems -30" from 20 computes -10 and throws "Gems cannot go below zero, got -10", leaving the balance at 20 because the assignment happens only after the check. "Gems five" throws "Gems needs a whole number, not "five"".

Nothing else in `Press` moves. Inputs like "Buy song2" still reach `GetMethod` and the same `Convert.ChangeType` conversion. `Show` still reads `InitScript.Gems` for its output, so the new step shows up through the existing text and no output format changes. The doc comments on `Press` and `Main` need updating so they describe the pseudo-button. The comment in `Build` gets a short note that the balance can be changed later.

A test should pin down four things. First, an absolute set is reflected in `Show`, for example "Gems 3" gives `gems 3`. Second, a relative step accumulates, for example "Gems +5" then "Gems -2" from 20 gives `gems 23`. Third, a step that would go negative throws and leaves the balance untouched. Fourth, a bare "Gems" and a non-numeric value throw ArgumentException. A buy attempted after "Gems 0" is the case this exists for. What it should produce depends on the merchant's own rules, so that expectation belongs in the test rather than here.

Because `InitScript.Gems` is static and `Build` assigns it, each test that calls `Build` starts from 20 again. Balance steps in one test therefore cannot leak into the next.

@@ -45,7 +45,7 @@
         merchant.btn_booster = new GameObject("btn_booster").AddComponent<Image>();
         merchant.music_active = merchant.booster_active = new Sprite { name = "on" };
         merchant.music_disable = merchant.booster_disable = new Sprite { name = "off" };
-        // Gems is static, so each Build resets it.
+        // Gems is static, so each Build resets it; a "Gems" step in Press changes it afterwards.
         InitScript.Gems = 20;
         // The shop was built inactive, so this change sends OnEnable to SongMerchant through the
         // stub's SetActive.
@@ -55,12 +55,34 @@
     /// <summary>
     /// The input is split at the first space: "Buy song2" calls the public Buy method with "song2"
     /// converted to each parameter's type. A bare name like "Close" works only for a method with no
-    /// parameters, since words[1] is read once per parameter.
+    /// parameters, since words[1] is read once per parameter. "Gems" is not a shop button: "Gems 5"
+    /// sets the balance to 5, and "Gems +5" or "Gems -5" moves it by 5 from where it is, so a script
+    /// can reach balances the shop itself would not give.
     /// </summary>
     public static void Press(string button) {
         var words = button.Split(' ', 2);
+        if (words[0] == "Gems") {
+            if (words.Length < 2)
+                throw new ArgumentException("Gems needs a number, as in \"Gems 5\"");
+            SetGems(words[1]);
+            return;
+        }
         var method = typeof(SongMerchant).GetMethod(words[0]);
         method.Invoke(SongMerchant.THIS, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
+    }
+
+    /// <summary>
+    /// A value with a leading sign moves the balance from where it is; an unsigned one replaces it.
+    /// The result may not be negative, and a rejected value leaves the balance as it was.
+    /// </summary>
+    static void SetGems(string value) {
+        value = value.Trim();
+        if (!int.TryParse(value, out var amount))
+            throw new ArgumentException("Gems needs a whole number, not \"" + value + "\"");
+        var gems = value.StartsWith("+") || value.StartsWith("-") ? InitScript.Gems + amount : amount;
+        if (gems < 0)
+            throw new ArgumentException("Gems cannot go below zero, got " + gems);
+        InitScript.Gems = gems;
     }
 
     public static string Show() {
@@ -75,7 +97,8 @@
     }
 
     /// <summary>
-    /// Prints the state after building, then again after each argument is pressed.
+    /// Prints the state after building, then again after each argument is pressed. An argument may
+    /// also be a "Gems" step, which is printed like any button.
     /// </summary>
     public static void Main(string[] args) {
         Build();
